Loading a stored envelope upgrades old content silently. The caller gets the finished value but no hint that what sits in storage was written under an older version, so the same migrations run again on every load and the stored copy never moves forward. Callers that load from a string, from a UTF-8 stream or from an already parsed container should be able to learn, together with the value, whether the stored version was behind the current one, so they can decide to save it again. Existing loading calls, their results and the stored format must stay as they are.

The envelope carries a Version, and Deserialize passes the stored node through the migrator before it becomes T. The return type is just T?, so everything learned on the way is dropped. Whether the content was already current or went through several migrations, the caller receives the same kind of answer. The cost is not correctness but repetition: a file written long ago stays old, and each load has to walk the same migrations again.

A caller could work it out today, but only awkwardly. It would have to parse the container itself, read Version, and then find the current version for T, which lives with the migrator and not on the envelope. One trick is to create a throwaway envelope from the loaded value and compare the two versions, which serializes the whole content just to read one integer. The container already has both numbers within reach, so the answer belongs here.

I want the value and the answer in one result. An out parameter would suit the string form but cannot be used on an async method, so the stream form would need a different shape. A named tuple of Content and Migrated works the same for the instance, string and stream forms. Changing the return type of Deserialize is out of the question, since the preset sharing code calls the string form and falls back to a fresh object when it gets null. So the new entry points get their own names, Load and LoadAsync, and the existing methods keep their bodies.

The instance Load calls Deserialize first and compares versions second. That order matters: a mismatched type or a newer version is rejected by the migrator exactly as before, and no caller can receive a flag for content that failed to load. It also means the migrations run once per call, because the comparison only looks at numbers. After a successful Deserialize a newer stored version has already been ruled out, so a plain less-than is enough.

Take a type whose current version is 2. For an envelope stored with Version 1, Deserialize returns the migrated value and nothing more; Load returns that same value with Migrated true. For an envelope stored with Version 2, Deserialize again returns only the value, and Load returns it with Migrated false. The first caller now knows to write back, and the second knows it can leave storage alone.

The JSON literal null needs a decision. Parsing yields no container, and the present helpers return default without any type check. The new static forms do the same, and the default of the tuple is a default Content with Migrated false. That is the right reading, because there is no stored version to be behind and nothing worth saving again. For a value type such as int, Content is then 0, the same ambiguity the existing helpers have.

The flag describes the stored version, not whether a migrator actually did something. An envelope with a version below the current one counts as migrated even if no step happens to apply to it, and I think that is what a caller deciding about a save wants. It does rest on the version lookup used for new envelopes agreeing with the target the migrator uses. The header says Create takes its version from the migrator, so they probably share one source, but that still has to be checked.

Version on the container itself does not change when content is loaded. It is an init-only property that records what was stored, and that is precisely what makes the comparison valid after Deserialize has run. I will say so in its doc comment, since someone could otherwise expect it to read as current after a load. The stream form also deserves a warning: the stream has been read by the time the result arrives, so a caller writing back to that same stream has to rewind it, and truncate it in case the new content is shorter.

Tests should use a type with at least one migrator and pin an older version giving the upgraded value with true, the current version giving false, and the literal null giving default with false, for both string and stream input. A mismatched type and a newer version should throw from Load just as they do from Deserialize. One more useful case saves the loaded value through the existing serializing helper and loads it again, expecting false the second time.

@@ -3,6 +3,8 @@
  * and upgraded when it is loaded. Create takes the type name and current version from
  * JsonContentMigrator. Deserialize sends the stored node through the migrator, which rejects a
  * mismatched type or a newer version and applies any pending migrations before the node becomes T.
+ * Load does the same and also tells whether the stored version was behind the current one, so the
+ * caller can save the upgraded content instead of migrating it again on every load.
  * The static helpers chain these steps with parsing or writing of a string or a UTF-8 stream. They
  * return default when the JSON is the literal null.
  */
@@ -14,6 +16,10 @@
 
 public record JsonContainer {
 	public required string Type { get; init; }
+	/// <summary>
+	/// The version the content was stored with. Loading the content does not change it, even when
+	/// migrations are applied on the way.
+	/// </summary>
 	public required int Version { get; init; }
 	public JsonNode? Content { get; init; }
 	
@@ -30,6 +36,20 @@
 	/// </summary>
 	public T? Deserialize<T>(JsonSerializerOptions? options = null) =>
 		JsonSerializer.Deserialize<T>(Migrate(typeof(T)), options);
+
+	/// <summary>
+	/// Deserializes the content like <see cref="Deserialize{T}(JsonSerializerOptions)"/> and reports
+	/// whether it was stored with an older version than the current one for T. When Migrated is true,
+	/// serializing the returned content again brings the stored data up to date.
+	/// </summary>
+	public (T? Content, bool Migrated) Load<T>(JsonSerializerOptions? options = null)
+	{
+		// Deserialize goes first: it rejects a mismatched type or a newer version, so the comparison
+		// below only has to tell older content from current content.
+		var content = Deserialize<T>(options);
+		var (_, currentVersion) = GetTypeAndVersion(typeof(T));
+		return (content, Version < currentVersion);
+	}
 	
 	private JsonNode? Migrate(Type type)
 	{
@@ -39,6 +59,13 @@
 	public static T? Deserialize<T>(string json, JsonSerializerOptions? options = null) =>
 		Parse(json, options) is { } container ? container.Deserialize<T>(options) : default;
 
+	/// <summary>
+	/// Parses the envelope and loads its content, reporting whether the stored version was outdated.
+	/// For the JSON literal null, Content is default and Migrated is false.
+	/// </summary>
+	public static (T? Content, bool Migrated) Load<T>(string json, JsonSerializerOptions? options = null) =>
+		Parse(json, options) is { } container ? container.Load<T>(options) : default;
+
 	public static async Task<T?> DeserializeAsync<T>(Stream utf8Json, JsonSerializerOptions? options = null,
 		CancellationToken cancellationToken = default)
 	{
@@ -46,6 +73,21 @@
 		// A null envelope means the input was the JSON literal null, so no type check or migration
 		// is attempted.
 		return container is null ? default : container.Deserialize<T>(options);
+	}
+
+	/// <summary>
+	/// Reads the envelope from the stream and loads its content, reporting whether the stored version
+	/// was outdated. For the JSON literal null, Content is default and Migrated is false.
+	/// </summary>
+	/// <remarks>
+	/// The stream has been read when this returns. To save upgraded content to the same stream, rewind
+	/// and truncate it first.
+	/// </remarks>
+	public static async Task<(T? Content, bool Migrated)> LoadAsync<T>(Stream utf8Json,
+		JsonSerializerOptions? options = null, CancellationToken cancellationToken = default)
+	{
+		var container = await ParseAsync(utf8Json, options, cancellationToken);
+		return container is null ? default : container.Load<T>(options);
 	}
 
 	public static JsonContainer Create<T>(T? content, JsonSerializerOptions? options = null)
